The custom pool node dialog can only add and delete entries. Someone who mistypes a port, or whose node gets a new certificate name, has to type the whole entry again and delete the old one, and it loses its place in the list.

Let users pick a saved node, see its details in the input fields, correct them and save in place. A corrected node that was in use stays in use. Refuse a change that collides with another node. Adding a node whose address and certificate name are both already saved should select the saved one, not store a twin.

The dialog collects a host, a port and, in TLS mode, a certificate name, and the only thing it can do with them is create an entry or select a known node that already matches. The click handler on the add button builds a fresh `CustomPoolNode`, appends it to `_settings.CustomPoolNodes`, selects it and closes the window. The list underneath shows saved entries by their `Address`, and its only companion is the delete button. A saved node therefore cannot be corrected, only abandoned and typed again.

That is awkward for the values people enter here. Ports get mistyped and certificate names change. The certificate name has a further problem: the list shows `Address` alone, so two TLS entries on the same endpoint with different certificate names look identical, and nothing in the dialog tells them apart. Loading the chosen entry into the input fields solves both, because the fields then show everything that was stored.

Take a saved TCP entry with host alpha and port 4443, where 4444 was meant, sitting first of three. Today the user types alpha and 4444 and presses the add button. No known row has that endpoint, so a fourth entry is appended and the dialog closes. The wrong entry is still first, and the dialog has to be opened again to delete it. With the change, the user clicks the entry, edits the port and saves. The list still has three entries, and the first one now has port 4444.

I want both buttons to share one path. The steps for a correction are almost the same as for an addition: validate the fields, build the node, look for a clash, try the resulting list against `CustomPoolNode.RecoveryArguments`, then store. A second handler would repeat all of that and could drift. So the body of the add handler becomes a local function, `Store`, which takes the entry being replaced, or null when the fields describe a new one. Validation inside it stays as it is.

The other option is to set the new host and port directly on the existing object. I avoid that for two reasons. The dry run has to see the changed list before `_settings` is touched, and editing the live object would force me to undo it after a rejection. I also only know that these properties can be set in an object initializer, which does not prove they can be assigned later. Building a replacement node works either way.

A replacement may carry a different `Id` from the entry it replaces, depending on how ids are made. The one reference I handle here is `_settings.DirectNodeProfile`. I compare it with the old entry's id before storing, and if they match I pass the new id to `SelectCustomNode`. Otherwise I pass the current profile back, so correcting an idle node does not switch the user to it. Whether anything else saves a custom node id still has to be checked.

The dry run needs the list as it would look afterwards. For an addition that is the current entries plus the new node, exactly as now. For a correction it is a copy with the new node at the old position. Checking old and new together would count the entry twice and could refuse a correction to a list that is near a limit. If `RecoveryArguments` throws, the existing message is shown and the stored entries are untouched, because only the copy has been modified.

The clash search needs more care. At present it looks through `_pools` for the same coin, family, endpoint and transport, and only when the certificate name is empty. Reused unchanged, it would find the entry being corrected. Clearing the certificate name while keeping the address, for instance, would match the entry's own row. The search therefore skips the id of the entry being replaced.

The certificate case matters more once fields are filled from the list. Today a node with a certificate name always becomes a new entry, so the same host, port and name entered twice give two identical rows. That takes some effort while everything is typed by hand, but with loaded fields it takes one click on an entry and one on the add button. `KnownNodeId` therefore looks through the saved nodes when a certificate name is present and requires the name to match too. The same address with another certificate name remains a legitimate separate entry.

What happens on a clash differs between the two buttons. An addition selects the node that already exists and closes, as it does now. For a correction I show an error and store nothing. Merging would silently drop an entry the user has not asked to delete, and jumping to the other node would leave the correction half done. Suppose alpha on 4443 and alpha on 4444 are both saved without certificate names: changing the first to 4444 is refused and both remain.

There is one more failure to cover. The list holds the node objects it was given when the dialog was built, so a correction has to find that object in the settings again. If it is no longer there, the index is negative, and writing to it would throw from a click handler. I show a short message suggesting that the user add it as a new entry, which the fields still allow.

On the interface side, the save button starts disabled and is enabled only while an entry is selected. A selection change also clears the error text, so a message about one entry does not linger beside another. Selecting an entry overwrites whatever was being typed, which is the point of the feature, and a line above the list says so. After a successful save the dialog stays open, the row is swapped at its index and selected again, and the fields reload with the stored values.

I leave the add button's closing behaviour alone, along with the order of storing first and selecting second. The existing comment explains that order: the id has to be in settings before `SelectCustomNode` rebuilds the pool choices. The same holds for a correction, so the indexed assignment also comes before the selection. The dialog is built by a caller that passes a family and a template profile, and that signature does not change.

Tests should pin the position, the selection and the refusals. Correcting the first of three entries must leave three entries with the new one first. Correcting the active node must leave the corrected node active, and correcting an idle one must leave the active node alone. A clash or a rejected dry run must leave the settings list as it was. Adding an identical TLS entry with a certificate name must leave one entry, while a different name must give two. It is also worth checking that a stored host passes `TryEndpoint` again unchanged, since loaded fields go back through it.

@@ -1,8 +1,8 @@
 /*
  * Manages custom pool nodes and direct-connection state for the main window, and tracks state for
- * GPU driver crash and kernel fault detection. A modal dialog adds or deletes custom nodes for the
- * current coin, pool family and TCP/TLS choice. A new node is saved only after
- * CustomPoolNode.RecoveryArguments accepts the enlarged list without throwing; SelectCustomNode
+ * GPU driver crash and kernel fault detection. A modal dialog adds, corrects or deletes custom
+ * nodes for the current coin, pool family and TCP/TLS choice. A new or corrected node is saved only
+ * after CustomPoolNode.RecoveryArguments accepts the resulting list without throwing; SelectCustomNode
  * then rebuilds the pool choices and saves settings. Session payloads produce the direct-node
  * status text, and TLS mode is offered only when a non-custom TLS node fits a visible execution
  * pool. The _dc and _kf fields are reset when mining starts and updated by hashrate lines, GPU
@@ -32,7 +32,8 @@
     /// <summary>
     /// Builds the dialog without showing it. The node list holds only custom nodes whose coin,
     /// family and TLS flag match the current selection, so TCP and TLS custom nodes are managed
-    /// separately.
+    /// separately. Selecting an entry loads it into the input fields, where it can be corrected and
+    /// saved in place.
     /// </summary>
     private Window BuildCustomNodeDialog(string family, PoolProfile template)
     {
@@ -46,8 +47,8 @@
             ResizeMode = ResizeMode.NoResize
         };
         var root = new StackPanel { Margin = new Thickness(20) };
-        // Read once when the dialog is built. The list filter and the Add handler both use this
-        // value, even if the transport choice changes while the dialog is open.
+        // Read once when the dialog is built. The list filter and the shared Store function both
+        // use this value, even if the transport choice changes while the dialog is open.
         var tls = SelectedDirectTls;
         root.Children.Add(new TextBlock { Text = _selectedCoin + " · " + family, FontWeight = FontWeights.Bold });
         root.Children.Add(new TextBlock { Text = CustomNodeTransportHint(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 10) });
@@ -70,7 +71,8 @@
             root.Children.Add(new TextBlock { Text = Txt("Certificate name (optional)", "证书域名（可选）") });
             root.Children.Add(certificateName);
         }
-        // Each entry shows the node's Address property.
+        // Each entry shows the node's Address property. The certificate name is not part of the
+        // row; it appears in its field once the entry is selected.
         var list = new ListBox { Height = 120, Margin = new Thickness(0, 10, 0, 10), DisplayMemberPath = "Address" };
         foreach (var node in _settings.CustomPoolNodes.Where(n => n.Coin.Equals(_selectedCoin, StringComparison.OrdinalIgnoreCase) && n.PoolFamily.Equals(family, StringComparison.OrdinalIgnoreCase) && n.Tls == tls))
         {
@@ -79,7 +81,9 @@
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
         root.Children.Add(error);
         var add = new Button { Style = (Style)FindResource("PrimaryButton"), Content = Txt("Add and select", "添加并选择"), Padding = new Thickness(12, 6, 12, 6) };
-        add.Click += (_, _) =>
+        // Shared by the add and save buttons. With replaced null the fields become a new entry;
+        // otherwise they take the place of that saved entry.
+        void Store(CustomPoolNode? replaced)
         {
             // On failure the dialog stays open with an inline error, and nothing is saved.
             if (!CustomPoolNode.TryEndpoint(host.Text, port.Text, out var entry, out var entryPort))
@@ -97,24 +101,45 @@
                 return;
             }
             var node = new CustomPoolNode { Coin = _selectedCoin, PoolFamily = family, Host = entry, Port = entryPort, Tls = tls, ServerName = certificateHost };
-            // Looks for a known pool row with the same coin, family, endpoint and transport. The
-            // search runs only when no certificate name was given, so a node with a certificate
-            // name is always added as a new entry.
-            var existing = _pools.FirstOrDefault(p => p.Coin.Equals(node.Coin, StringComparison.OrdinalIgnoreCase) && p.PoolFamily.Equals(family, StringComparison.OrdinalIgnoreCase) && p.Endpoint.Equals(node.Address, StringComparison.OrdinalIgnoreCase) && p.UpstreamTls == tls && string.IsNullOrEmpty(node.ServerName));
+            var existing = KnownNodeId(node, replaced);
             if (existing is not null)
             {
+                if (replaced is not null)
+                {
+                    // Merging the two would drop an entry the user did not ask to delete, so the
+                    // correction is refused and both entries stay as they are.
+                    error.Text = Txt("Another node in this pool already uses this address. Nothing was changed.", "当前矿池已有其他节点使用此地址，未做任何更改。");
+                    return;
+                }
                 // A match is selected instead of being stored a second time, and the dialog
                 // closes.
-                SelectCustomNode(existing.Id);
+                SelectCustomNode(existing);
                 dialog.Close();
                 return;
             }
+            // The list as it would look afterwards. A corrected node keeps the position of the
+            // entry it replaces.
+            var nodes = _settings.CustomPoolNodes.ToList();
+            var index = replaced is null ? nodes.Count : nodes.IndexOf(replaced);
+            if (index < 0)
+            {
+                error.Text = Txt("This node is no longer saved. Add it as a new entry instead.", "该节点已不在保存列表中，请重新添加。");
+                return;
+            }
+            if (replaced is null)
+            {
+                nodes.Add(node);
+            }
+            else
+            {
+                nodes[index] = node;
+            }
             try
             {
-                // Dry run on the list with the new node appended; the result is discarded. Its
-                // only role is to raise DirectNodeConfigurationException before _settings is
-                // touched, so a rejected node leaves saved entries unchanged.
-                CustomPoolNode.RecoveryArguments(_settings.CustomPoolNodes.Concat([node]).ToArray(), node.Coin, family, node.Id, tls);
+                // Dry run on the resulting list; the result is discarded. Its only role is to
+                // raise DirectNodeConfigurationException before _settings is touched, so a
+                // rejected node leaves saved entries unchanged.
+                CustomPoolNode.RecoveryArguments(nodes, node.Coin, family, node.Id, tls);
             }
             catch (DirectNodeConfigurationException exception)
             {
@@ -123,12 +148,47 @@
             }
             // The order matters: the node must be in settings before SelectCustomNode rebuilds the
             // pool choices, or its id would not be found.
-            _settings.CustomPoolNodes.Add(node);
-            SelectCustomNode(node.Id);
-            dialog.Close();
+            if (replaced is null)
+            {
+                _settings.CustomPoolNodes.Add(node);
+                SelectCustomNode(node.Id);
+                dialog.Close();
+                return;
+            }
+            // The replacement can have another id, so a node in use is followed to its new id. Any
+            // other current choice is kept.
+            var wasSelected = _settings.DirectNodeProfile == replaced.Id;
+            _settings.CustomPoolNodes[index] = node;
+            SelectCustomNode(wasSelected ? node.Id : _settings.DirectNodeProfile);
+            // Selecting the new row again reloads the fields with the stored values.
+            list.Items[list.SelectedIndex] = node;
+            list.SelectedItem = node;
+        }
+        add.Click += (_, _) => Store(null);
+        root.Children.Add(add);
+        root.Children.Add(new TextBlock { Text = Txt("Select a saved node to load it into the fields above.", "选中已保存的节点后，其内容会载入上方输入框。"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) });
+        root.Children.Add(list);
+        var save = new Button { Style = (Style)FindResource("SecondaryButton"), Content = Txt("Save changes to selected node", "保存对选中节点的修改"), Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 0, 10), IsEnabled = false };
+        save.Click += (_, _) =>
+        {
+            if (list.SelectedItem is CustomPoolNode node)
+            {
+                Store(node);
+            }
         };
-        root.Children.Add(add);
-        root.Children.Add(list);
+        list.SelectionChanged += (_, _) =>
+        {
+            error.Text = "";
+            save.IsEnabled = list.SelectedItem is CustomPoolNode;
+            // Without a selection the fields keep their text, so it can still be added.
+            if (list.SelectedItem is CustomPoolNode node)
+            {
+                host.Text = node.Host;
+                port.Text = node.Port.ToString();
+                certificateName.Text = node.ServerName;
+            }
+        };
+        root.Children.Add(save);
         var delete = new Button { Style = (Style)FindResource("SecondaryButton"), Content = Txt("Delete selected custom node", "删除选中的自定义节点"), Padding = new Thickness(12, 6, 12, 6) };
         delete.Click += (_, _) =>
         {
@@ -146,6 +206,21 @@
         root.Children.Add(delete);
         dialog.Content = root;
         return dialog;
+    }
+    /// <summary>
+    /// Returns the id of a node that already covers the given one, or null. The entry being
+    /// replaced never counts as a match for its own correction.
+    /// </summary>
+    private string? KnownNodeId(CustomPoolNode node, CustomPoolNode? replaced)
+    {
+        if (string.IsNullOrEmpty(node.ServerName))
+        {
+            // Any known pool row with the same coin, family, endpoint and transport matches.
+            return _pools.FirstOrDefault(p => p.Id != replaced?.Id && p.Coin.Equals(node.Coin, StringComparison.OrdinalIgnoreCase) && p.PoolFamily.Equals(node.PoolFamily, StringComparison.OrdinalIgnoreCase) && p.Endpoint.Equals(node.Address, StringComparison.OrdinalIgnoreCase) && p.UpstreamTls == node.Tls)?.Id;
+        }
+        // With a certificate name only a saved node with that same name matches, so one address can
+        // still be stored under different certificate names.
+        return _settings.CustomPoolNodes.FirstOrDefault(n => n.Id != replaced?.Id && n.Coin.Equals(node.Coin, StringComparison.OrdinalIgnoreCase) && n.PoolFamily.Equals(node.PoolFamily, StringComparison.OrdinalIgnoreCase) && n.Address.Equals(node.Address, StringComparison.OrdinalIgnoreCase) && n.Tls == node.Tls && string.Equals(n.ServerName, node.ServerName, StringComparison.OrdinalIgnoreCase))?.Id;
     }
     /// <summary>
     /// Rebuilds the pool choices with the given id selected, then saves settings with
